The joined-projects page can have two loads running at once, for example when the page's first load is still fetching and the host initialises it with project packs. Both loads share the same row list, status message and signal. An older, slower answer can therefore replace a newer one, rows can be paired with another load's message, and a background thread can wait forever. A subscription notice also stays visible when a later load brings rows or a warning. Each result on screen should come from exactly one load, and an older load should never replace a newer one.

The page loads in two halves that only meet through fields. `OnGetData` writes `commonMessage` and `bulletinList` and then sets `autoResetEvent`, while `OnDataReady` queues a pool thread that waits for the event and then reads the same two fields on the UI thread. With one load at a time this works. Nothing in `InitNoticeList` ensures that there is only one load, though: it starts the fetch and queues a waiter every time it is called.

Overlap is easy to reach. `Init()` runs from the Shown event, and `Init(TenderProjectPacks)` also goes straight to `InitNoticeList`, so a host that shows the form and then hands it the packs can start two loads close together. `RefreshData` is a third public route. Whether `CtrlLoading` prevents a second run while its overlay is up still has to be checked, but I do not want this page's correctness to depend on that.

The first consequence is a stale result. Suppose load A starts, load B starts, B returns 3 rows, and then A's call throws. Under the present lines B's signal releases one waiter and the 3 rows appear. A's catch block then sets the shared `bulletinList` to null and its finally block signals again. The second waiter hides the list and takes the no-data branch, so the user loses a good, newer list to an older failure.

The second consequence is mixing. `OnGetData` replaces `commonMessage` at the start of each load, while another load may still be about to fill it through the ref parameter. A waiter can then read the rows of one load and the `ReturnCode` of the other. Since "8001" chooses between the subscription notice and the network warning, the wrong panel can appear, not merely the wrong text.

The third is the signal itself. An `AutoResetEvent` holds at most one signal, and `OnGetData` begins with `Reset`. If A has signalled but its waiter has not yet run when B resets the event, A's signal is gone. Two waiters then share B's single `Set`, and one of them blocks a pool thread until some later load happens to release it. The same hang follows if the controller ever hands back a null message: the finally block dereferences `commonMessage` before it reaches `Set`.

All three come from state that belongs to one load living on the form. So I give each load its own object, `ProjectLoad`, which holds its number, its rows and its message. `FetchProjects` creates and fills it, and `ShowLoad` receives that same object. The result travels as an argument, so no event is needed, no thread waits, and a row list cannot meet another load's message.

I considered keeping the event and putting a lock around the two halves. That would serialise the fetches, but a slow first query would then delay every later one, and the lost signal would still need its own cure. Ignoring requests while a load is running is also tempting, but then a refresh asked for during a load would silently do nothing, even though the running query carries an earlier server time.

The ordering rule needs some care. The obvious one is to display a load only if it is the most recently started. Its weakness is that when the newest query hangs, a perfectly good earlier result is thrown away and the page stays empty. I prefer to remember the number of the load on screen in `shownLoadNumber` and reject only a load with a smaller number. An earlier result may then appear while a newer one is pending, and the newer one replaces it on arrival, but never the other way round.

The number is taken with `Interlocked.Increment` at the start of `FetchProjects`, not when the load is requested. The query time is read from the server clock just after that, so the number follows the age of the data closely. The increment must be atomic because I do not assume which thread the overlay runs its action on. `shownLoadNumber` needs no such protection, because it is read and written only inside the `ControlInvoke` delegate.

In the example above, A gets number 1 and B gets number 2. B is displayed first, so `shownLoadNumber` becomes 2 and the 3 rows appear. When A arrives, 1 is less than 2 and `ShowLoad` returns before it touches any control, so the rows stay. If A finishes first instead, its warning appears, and B then clears it and shows the rows.

The display step also has a leftover to clean up. The present code hides the list and the pager and clears the warning before showing a result, but it leaves `pnlSubMess` alone. Only `RefreshData` hides that panel. If one load returns "8001" and `Init(TenderProjectPacks)` then brings 2 rows, the panel's `Visible` remains true underneath or beside them. `ClearShownResult` now hides it together with the rest, so every route ends with one result on screen. `RefreshData` keeps its own line, because there the notice should disappear at once and not only when the answer arrives.

I still hand the display to a pool thread instead of calling `ShowLoad` directly from the overlay's action. If the overlay waits for its action while holding the UI thread, a direct `ControlInvoke` from a worker could deadlock. Queuing lets the action finish first, as it can today. The one timing difference is that the display may be queued before `ShowMsssage` returns, so it is worth checking by hand that the overlay does not cover a fresh warning.

The rest of the behaviour carries over. An empty `MessageDesc` still becomes "没有参与项目信息!", a failed fetch still counts as no rows, both log texts stay, and the warning still offers `Refresh` as its retry. The subscription notice no longer needs a nested `ControlInvoke`, since it is already on the UI thread. Its centring formula stood in two places, so it moves to `CenterSubNotice`, which the resize handler uses as well. The main form creates this page with the parameterless constructor, and none of the public members change.

A test needs a controller whose answers can be held back. It should release the second load before the first and assert that the second one's rows remain, then release them in order and assert that the second one replaces the first. It should also follow an "8001" answer with rows and check that `pnlSubMess` is hidden. A null message with no rows should give the warning with the default text. Finally, several overlapping loads should leave no pool thread blocked.

@@ -1,10 +1,11 @@
 /*
  * Lists the projects the user has joined in a virtual object list, as a detail page behind
- * IProjectDetails. Every load goes through InitNoticeList: OnGetData fetches the rows and a status
- * message under a loading overlay and then signals an AutoResetEvent, while OnDataReady waits for
- * that signal on a pool thread and updates the controls on the UI thread. With rows it shows the
- * list. With none it either centres a subscription notice with a copyable link (return code 8001)
- * or shows a network warning whose retry calls Refresh.
+ * IProjectDetails. Every load goes through InitNoticeList: FetchProjects fetches the rows and a
+ * status message under a loading overlay into a ProjectLoad of their own, and ShowLoad then updates
+ * the controls on the UI thread from that object alone. Loads may overlap; they are numbered, and
+ * an older one never replaces a newer one on screen. With rows it shows the list. With none it
+ * either centres a subscription notice with a copyable link (return code 8001) or shows a network
+ * warning whose retry calls Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,42 @@
         /// </summary>
         private int currentPage = 1;//当前页码
         /// <summary>
-        /// Written by OnGetData and read by OnDataReady once the event has fired; its MessageDesc
-        /// becomes the text of the notice or warning.
-        /// </summary>
-        private MessageInfo commonMessage = null;
-        private List<PackInfo> bulletinList = null;
-        /// <summary>
-        /// Created unsignalled, so OnDataReady blocks until OnGetData's finally block sets it. An
-        /// AutoResetEvent stays set until one waiter consumes it, so the order in which the two
-        /// sides run does not matter.
-        /// </summary>
-        private AutoResetEvent autoResetEvent = new AutoResetEvent(false);
+        /// Number of the load started last. Loads may start on different threads, so it is only
+        /// changed through Interlocked.
+        /// </summary>
+        private int lastLoadNumber = 0;
+        /// <summary>
+        /// Number of the load whose result is on screen, 0 before the first one. Used on the UI
+        /// thread only.
+        /// </summary>
+        private int shownLoadNumber = 0;
+
+        /// <summary>
+        /// The result of one load. Each load fills its own object, so overlapping loads cannot mix
+        /// their rows and messages.
+        /// </summary>
+        private sealed class ProjectLoad
+        {
+            /// <summary>
+            /// Position in the order in which the loads were started; higher is newer.
+            /// </summary>
+            public readonly int Number;
+            /// <summary>
+            /// The joined projects; null when the fetch failed.
+            /// </summary>
+            public List<PackInfo> Projects = null;
+            /// <summary>
+            /// A field, not a property, because the controller fills it through a ref parameter.
+            /// Its MessageDesc becomes the text of the notice or warning.
+            /// </summary>
+            public MessageInfo Message = new MessageInfo();
+
+            public ProjectLoad(int number)
+            {
+                this.Number = number;
+            }
+        }
+
         public FrmJoinProject()
         {
             InitializeComponent();
@@ -63,8 +89,8 @@
 
         public void Init()
         {
-            // Runs from the Shown event. The pager stays hidden until OnDataReady decides what to
-            // show.
+            // Runs from the Shown event. The pager is hidden here, and ClearShownResult hides it
+            // again before each result is shown.
             ctrlPaging.Visible = false;
             InitNoticeList();
         }
@@ -88,94 +114,119 @@
 
         public void RefreshData()
         {
-            // Hides any earlier subscription notice so that only the result of the new load is
-            // shown.
+            // Takes an earlier subscription notice off the screen at once; otherwise it would stay
+            // until ClearShownResult runs for the next result.
             pnlSubMess.Visible = false;
             InitNoticeList();
         }
 
-        private void OnGetData()
-        {
+        /// <summary>
+        /// Fetches the joined projects and the status message into a new ProjectLoad. Touches no
+        /// control, so it may run on any thread.
+        /// </summary>
+        private ProjectLoad FetchProjects()
+        {
+            // Numbered when the fetch starts, so a higher number means a later query time.
+            ProjectLoad load = new ProjectLoad(Interlocked.Increment(ref lastLoadNumber));
             try
             {
-                // Resetting first drops a signal left over from an earlier load that no waiter
-                // consumed.
-                autoResetEvent.Reset();
-                commonMessage = new MessageInfo();
                 // The query time is the server clock formatted as "yyyy-MM-dd HH:mm:ss", passed
                 // with an empty first argument; the message is filled through the ref parameter.
-                bulletinList = SimilarSubjectMetterController.Instance.GetJoinProjectList("", GlobalTimer.GlobalTimer._ServerTime.ToString("yyyy-MM-dd HH:mm:ss"), ref commonMessage);
+                load.Projects = SimilarSubjectMetterController.Instance.GetJoinProjectList("", GlobalTimer.GlobalTimer._ServerTime.ToString("yyyy-MM-dd HH:mm:ss"), ref load.Message);
             }
             catch (Exception ex)
             {
-                // A failed fetch leaves a null list, so OnDataReady takes the no-data branch.
-                bulletinList = null;
+                // A failed fetch leaves a null list, so ShowLoad takes the no-data branch.
+                load.Projects = null;
                 LogHelper.WriteLog("查询参与项目-获取没有参与项目信息失败", ex);
             }
-            finally
-            {
-                // Falls back to a default text, so the notice or warning has something to display.
-                if (string.IsNullOrEmpty(commonMessage.MessageDesc))
+
+            // Falls back to a default text, so the notice or warning has something to display.
+            if (load.Message == null)
+            {
+                load.Message = new MessageInfo();
+            }
+            if (string.IsNullOrEmpty(load.Message.MessageDesc))
+            {
+                load.Message.MessageDesc = "没有参与项目信息!";
+            }
+            return load;
+        }
+
+        /// <summary>
+        /// Puts the result of one load on screen, unless a newer load is already shown.
+        /// </summary>
+        private void ShowLoad(ProjectLoad load)
+        {
+            try
+            {
+                FormController.Instance.ControlInvoke(this, delegate ()
                 {
-                    commonMessage.MessageDesc = "没有参与项目信息!";
-                }
-                autoResetEvent.Set();
-            }
-        }
-
-        private void OnDataReady()
-        {
-            ThreadPool.QueueUserWorkItem(x =>
-            {
-                // Waits off the UI thread, so the form stays responsive while the fetch runs.
-                this.autoResetEvent.WaitOne();
-                try
-                {
-                    FormController.Instance.ControlInvoke(this, delegate ()
+                    // An older load that finishes late must not replace a newer result.
+                    if (load.Number < shownLoadNumber)
                     {
-                        CtrlNetWarn.Clear(this);
-                        // The list and the pager are hidden first, so a load that returns nothing
-                        // does not leave the previous rows on screen.
-                        fastOlvBiddingList.Visible = false;
-                        ctrlPaging.Visible = false;
-                        if (bulletinList != null && bulletinList.Count > 0)
-                        {
-                            // Repositions the pager and the notice for the current size before the
-                            // list is shown.
-                            FrmMain_SizeChanged(this, new EventArgs());
-                            fastOlvBiddingList.SetObjects(bulletinList);
-                            fastOlvBiddingList.Visible = true;
-                            panelEx1.Visible = true;
-                            panelEx1.BringToFront();
-                            pnlBidding.Visible = true;
-                            pnlBidding.BringToFront();
-                        }
-                        else
-                        {
-                            //没有参与项目，但是订阅中存在项目，处理业务
-                            if (commonMessage?.ReturnCode == "8001")
-                            {
-                                FormController.Instance.ControlInvoke(this, delegate ()
-                                {
-                                    pnlSubMess.Visible = true;
-                                    pnlSubMess.Location = new Point((this.Width - pnlSubMess.Width) / 2, (this.Height - pnlSubMess.Height) / 2);
-                                    label3.Text = this.commonMessage.MessageDesc;
-                                });
-                            }
-                            else
-                            {
-                                // Passes Refresh as the retry action, which resets paging and
-                                // reloads from page 1.
-                                CtrlNetWarn.NewInstance(this, this.commonMessage, this.Refresh);
-                            }
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog("查询参与项目，获取完数据后展示失败", ex);
-                }
-            });
+                        return;
+                    }
+                    shownLoadNumber = load.Number;
+
+                    ClearShownResult();
+                    if (load.Projects != null && load.Projects.Count > 0)
+                    {
+                        ShowProjects(load.Projects);
+                    }
+                    else if (load.Message.ReturnCode == "8001")
+                    {
+                        //没有参与项目，但是订阅中存在项目，处理业务
+                        ShowSubNotice(load.Message);
+                    }
+                    else
+                    {
+                        // Passes Refresh as the retry action, which resets paging and reloads
+                        // from page 1.
+                        CtrlNetWarn.NewInstance(this, load.Message, this.Refresh);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("查询参与项目，获取完数据后展示失败", ex);
+            }
+        }
+
+        private void ClearShownResult()
+        {
+            // Everything an earlier load may have shown is hidden first, so neither its rows nor
+            // its notice or warning stays on screen beside the new result.
+            CtrlNetWarn.Clear(this);
+            fastOlvBiddingList.Visible = false;
+            ctrlPaging.Visible = false;
+            pnlSubMess.Visible = false;
+        }
+
+        private void ShowProjects(List<PackInfo> projects)
+        {
+            // Repositions the pager and the notice for the current size before the list is shown.
+            FrmMain_SizeChanged(this, new EventArgs());
+            fastOlvBiddingList.SetObjects(projects);
+            fastOlvBiddingList.Visible = true;
+            panelEx1.Visible = true;
+            panelEx1.BringToFront();
+            pnlBidding.Visible = true;
+            pnlBidding.BringToFront();
+        }
+
+        private void ShowSubNotice(MessageInfo message)
+        {
+            pnlSubMess.Visible = true;
+            CenterSubNotice();
+            label3.Text = message.MessageDesc;
+        }
+
+        private void CenterSubNotice()
+        {
+            // Centres the notice on the form: a 1020x601 form and a 542x96 panel give (239, 252),
+            // the designer's position.
+            pnlSubMess.Location = new Point((this.Width - pnlSubMess.Width) / 2, (this.Height - pnlSubMess.Height) / 2);
         }
 
         #region IProjectDetails
@@ -231,14 +282,14 @@
 
         private void  InitNoticeList()
         {
-            // Runs OnGetData under the loading overlay. OnDataReady is queued right after it and
-            // waits on the event, so its result is the same whether the overlay runs the work
-            // synchronously or not.
+            // Runs the fetch under the loading overlay. The result is shown from a pool thread, so
+            // the overlay's work ends without waiting for the UI thread, whether the overlay runs
+            // it synchronously or not.
             CtrlLoading.NewInstance(this).ShowMsssage(() =>
             {
-                this.OnGetData();
+                ProjectLoad load = this.FetchProjects();
+                ThreadPool.QueueUserWorkItem(x => this.ShowLoad(load));
             }, "加载数据中...");
-            this.OnDataReady();
         }
 
 
@@ -272,9 +323,7 @@
             // and a pager 252 wide, x = 1019 - 252 - 24 = 743.
             this.ctrlPaging.Location = new Point(this.panelEx4.Width - this.ctrlPaging.Width - 24, this.ctrlPaging.Location.Y);
 
-            // Centres the notice on the form: a 1020x601 form and a 542x96 panel give (239, 252),
-            // the designer's position.
-            pnlSubMess.Location = new Point((this.Width - pnlSubMess.Width) / 2, (this.Height - pnlSubMess.Height) / 2);
+            CenterSubNotice();
         }
 
         private void FrmMain_Shown(object sender, EventArgs e)
@@ -313,7 +362,8 @@
         #region "IProjectDetails"
         public void Init(TenderProjectPacks tenderProjectPacks)
         {
-            // The packs argument is not used; this just reloads the list.
+            // The packs argument is not used; this just reloads the list. The load started by the
+            // Shown event may still be running; ShowLoad keeps the newer of the two results.
             InitNoticeList();
         }
 
